Boss exposes attack interval, spell interval, both dodge rates and drop chance with the carried pet applied, but the intervals and dodge rates only for the difficulty currently set on the boss. A screen previewing another difficulty must either show raw configured numbers or switch the boss's difficulty just to read a value. Guard level has the same limit, and combat power ignores the pet entirely. Let callers ask for the adjusted figures, including a pet-aware combat power, for any difficulty without changing the boss's state. Existing members must keep giving the values they give today.

The gap sits in how the adjusted stats are reached. DamageCD, SpellCD, DuoBi and SpellDuoBi each index their own array with the nanDu field and then multiply by a factor from the carried pet. The factor does not depend on difficulty at all, yet it can only be had together with the current nanDu entry. Anyone interested in a different difficulty gets the raw array or nothing.

That matters because the program reads both kinds of number. The fight takes boss.DamageCD and boss.DuoBi, while an overview screen prints boss.DamageCD_JB[x] and boss.DuoBi_JB[x] for a difficulty it chooses itself. With a pet that slows bosses, the interval printed there is shorter than the one the fight starts from. The obvious workaround is to call SetNanDu, read the property and set it back, which mutates shared state for the sake of a label.

Take a boss whose attack intervals are 2 and 1.6, with nanDu at 0 and a pet whose BossSpeedDown is 0.25. Today DamageCD gives 2.5, and nothing gives the matching figure for difficulty 1 except damageCD_JB[1], which is the bare 1.6. With a difficulty argument, GetDamageCD_ChongWu(1) gives 1.6 times 1.25, so 2, while DamageCD still gives 2.5 and nanDu stays at 0.

Combat power has a related problem. GetZhanDouLi already accepts a difficulty, but it divides by the raw intervals. For damage 100 every 2 and spell damage 300 every 10 it gives 50 plus 30, so 80, whichever pet is carried. With BossSpeedDown 0.25 and BossSpellSpeedDown 0.5 the intervals become 2.5 and 15, and a pet-aware figure is 40 plus 20, so 60. I want that second number available, and I want the first one untouched, because an existing screen prints it and a silent change there would be a different request.

So I add a family of methods beside the current members instead of altering what they mean. I considered teaching GetDiaoLuoGaiLv and GetZhanDouLi about the pet, since they already take the right argument. That would shift numbers under callers that ask for the raw value, and the comment in GetDiaoLuoGaiLv says outright that it returns the configured chance with no pet bonus. A shared _ChongWu suffix for the adjusted versions keeps the two meanings apart, and it fits a class that already marks variants with suffixes such as _JB and _JiChu.

Another way is to hand out adjusted arrays, mirroring the _JB properties. I decide against it: each read would allocate and fill an array to answer a question about one entry, and a caller holding on to it would keep stale numbers after the player changes pets. A method computing one value on demand always reflects the pet carried at that moment, exactly as the properties do now.

The pet arithmetic itself appears six times, each with its own null check on XieDaiChongWu. If I simply wrote per-difficulty copies next to the properties, every formula would exist twice and could drift. Instead I put the five distinct factors into private properties, one per pet value, and have the per-difficulty methods multiply by them. The existing properties then just pass nanDu along, so the current-difficulty answer and the any-difficulty answer come from the same line.

The direction of each factor needs care. BossSpeedDown, BossSpellSpeedDown and BossDiaoLuoUp are added to 1, while BossDuoBiDown and BossSpellDuoBiDown are subtracted from it. A dodge rate of 0.2 with BossDuoBiDown 0.5 must still become 0.1, not 0.3. With no pet carried every factor is 1 and the result equals the configured value. I keep the expressions as they stand and add no clamping, because a limit on dodge or intervals would be a balance decision nobody is asking for here.

Drop chance has its own difficulty rule. GetDiaoLuoGaiLv falls back to difficulty 0 for anything other than 1, so the adjusted version goes through it and inherits that fallback. DiaoLuoGaiLv00 and DiaoLuoGaiLv01 are tied to fixed tables and not to nanDu, so they ask for 0 and 1 explicitly. A configured 0.1 with a bonus of 0.5 still yields 0.15.

The interval and dodge methods index their arrays directly, as the properties do. Passing a difficulty that has no entry therefore throws an index exception, the same failure a caller gets today from a raw array with a bad index. Falling back quietly to difficulty 0 would hide a misconfigured boss behind plausible numbers, so I leave that alone and state in the summary that an entry is needed.

The guard level depends on DiYuZhiLi and not on the pet, but it is locked to the current difficulty in the same way, so it belongs to the same need. IsDiYuShouHu subtracts DiYuZhiLi from the base and never returns less than 1. Base 5 with DiYuZhiLi 2 gives 3, and with 7 it gives 1. The floor has a trap: a base of 0 also comes out as 1. The level selection code tests DiYuShouHu_JiChu > 0, so I make the base available per difficulty too and say in the comment that it is the value to test.

For combat power I share the sum between the raw and adjusted methods and let each supply its own intervals. The detail worth preserving is that both halves are truncated to long separately before being added. Damage 5 every 2 and spell damage 5 every 2 give 2 plus 2, so 4, and not the 5 that truncating the total would give. One helper holding that rule means the two figures differ only because of the pet, never because of rounding.

A test should pin down four things. For every configured difficulty, the new methods must agree with the old properties after SetNanDu to that difficulty. Calling them must leave NanDu as it was. With no pet, the adjusted combat power must equal the raw one. The raw methods must ignore the pet. I would compare the float results with a small tolerance, since passing the factor through a float property could round the last digit differently on some runtimes.

The public members that exist keep their names, types and formulas, so nothing that compiles today has to change. Screens that print raw numbers go on doing so until someone moves them to the new methods, which is a separate decision about what players should see. The opening comment describes only raw arrays and current-difficulty entries, so I extend it to mention the third way of reading a stat, and to say that this one does not depend on SetNanDu.

@@ -1,7 +1,9 @@
 /*
  * Holds one boss's stats and drop tables, each stored as one value per difficulty. Each stat is
  * exposed both as its raw array and as the entry picked by the current difficulty nanDu, and
- * several are adjusted by the carried pet from ChongWuPool. SetNanDu must run before the
+ * several are adjusted by the carried pet from ChongWuPool. The adjusted stats can also be read
+ * for any difficulty through the methods ending in _ChongWu, and the guard level through
+ * GetDiYuShouHu; these neither use nor change nanDu. SetNanDu must run before the
  * unsuffixed stat properties are read, since they index their arrays with nanDu. Load fills the
  * best clear times and the highest cleared difficulty from ShuJuDate tables or from local
  * ObscuredPrefs/ES2 storage, as PlayerData.DateLoadLeiXing selects. SetZuiSuTongGuan and
@@ -80,6 +82,27 @@
     protected float[] zuiSuTongGuan;
 
     /// <summary>
+    /// Drop chance factor: 1 plus the carried pet's BossDiaoLuoUp, or 1 when no pet is carried.
+    /// </summary>
+    private float DiaoLuoBeiLv { get { return 1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossDiaoLuoUp); } }
+    /// <summary>
+    /// Attack interval factor: 1 plus BossSpeedDown, or 1 when no pet is carried.
+    /// </summary>
+    private float DamageCDBeiLv { get { return 1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpeedDown); } }
+    /// <summary>
+    /// Spell interval factor: 1 plus BossSpellSpeedDown, or 1 when no pet is carried.
+    /// </summary>
+    private float SpellCDBeiLv { get { return 1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpellSpeedDown); } }
+    /// <summary>
+    /// Dodge factor: 1 minus BossDuoBiDown, or 1 when no pet is carried.
+    /// </summary>
+    private float DuoBiBeiLv { get { return 1 - (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossDuoBiDown); } }
+    /// <summary>
+    /// Spell dodge factor: 1 minus BossSpellDuoBiDown, or 1 when no pet is carried.
+    /// </summary>
+    private float SpellDuoBiBeiLv { get { return 1 - (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpellDuoBiDown); } }
+
+    /// <summary>
     /// Boss ID
     /// </summary>
     public int BossId { get { return bossId; } }
@@ -133,16 +156,31 @@
 
     public int DiYuShouHu_JiChu
     {
-        // isDiYuShouHu must have an entry at the current nanDu; the default array has two.
-        get { return isDiYuShouHu[NanDu]; }
-    }
-    public int IsDiYuShouHu { get
-        {
-            // Subtracts the player's DiYuZhiLi from the base and floors the result at 1: base 5
-            // with DiYuZhiLi 2 gives 3, and with DiYuZhiLi 7 gives -2, which is returned as 1.
-            int ditu = DiYuShouHu_JiChu - MoShiKuManager.Instens.DiYuZhiLi;
-            return ditu <= 0 ? 1 : ditu;
-        }
+        get { return GetDiYuShouHu_JiChu(nanDu); }
+    }
+    public int IsDiYuShouHu { get { return GetDiYuShouHu(nanDu); } }
+    /// <summary>
+    /// Base guard level for the given difficulty, before DiYuZhiLi is subtracted.
+    /// </summary>
+    /// <param name="nanDu"></param>
+    /// <returns></returns>
+    public int GetDiYuShouHu_JiChu(int nanDu)
+    {
+        // isDiYuShouHu must have an entry at this difficulty; the default array has two.
+        return isDiYuShouHu[nanDu];
+    }
+    /// <summary>
+    /// Guard level for the given difficulty after the player's DiYuZhiLi. A base of 0 also comes
+    /// out as 1, so test GetDiYuShouHu_JiChu to learn whether a guard level is configured.
+    /// </summary>
+    /// <param name="nanDu"></param>
+    /// <returns></returns>
+    public int GetDiYuShouHu(int nanDu)
+    {
+        // Subtracts the player's DiYuZhiLi from the base and floors the result at 1: base 5
+        // with DiYuZhiLi 2 gives 3, and with DiYuZhiLi 7 gives -2, which is returned as 1.
+        int ditu = GetDiYuShouHu_JiChu(nanDu) - MoShiKuManager.Instens.DiYuZhiLi;
+        return ditu <= 0 ? 1 : ditu;
     }
     /// <summary>
     /// 类水火地风
@@ -169,9 +207,8 @@
     {
         get
         {
-            // Scales the base chance by the carried pet's BossDiaoLuoUp, or by 1 when no pet is
-            // carried: chance 0.1 with bonus 0.5 gives 0.15.
-            return diaoLuoGaiLv00 * (1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossDiaoLuoUp));
+            // Always the difficulty-0 table, whatever nanDu is.
+            return GetDiaoLuoGaiLv_ChongWu(0);
         }
     }
     public ZhuangBei[] DiaoLuo01
@@ -185,7 +222,7 @@
     {
         get
         {
-            return diaoLuoGaiLv01 * (1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossDiaoLuoUp));
+            return GetDiaoLuoGaiLv_ChongWu(1);
         }
     }
     public ZhuangBei[] GetDiaoLuoZhuangBei(int nanDu)
@@ -200,6 +237,17 @@
             default:
                 return diaoLuo00;
         }
+    }
+    /// <summary>
+    /// Drop chance for the given difficulty with the carried pet applied.
+    /// </summary>
+    /// <param name="nanDu"></param>
+    /// <returns></returns>
+    public float GetDiaoLuoGaiLv_ChongWu(int nanDu)
+    {
+        // Chance 0.1 with BossDiaoLuoUp 0.5 gives 0.15. The difficulty fallback is the one in
+        // GetDiaoLuoGaiLv.
+        return GetDiaoLuoGaiLv(nanDu) * DiaoLuoBeiLv;
     }
     public float GetDiaoLuoGaiLv(int nanDu)
     {
@@ -256,10 +304,17 @@
     /// </summary>
     public float[] DamageCD_JB { get { return damageCD_JB; } }
     /// <summary>
+    /// Attack interval for the current nanDu with the carried pet applied.
+    /// </summary>
+    public float DamageCD { get { return GetDamageCD_ChongWu(nanDu); } }
+    /// <summary>
     /// The pet's BossSpeedDown lengthens the attack interval: CD 2 with BossSpeedDown 0.25 becomes
-    /// 2.5.
-    /// </summary>
-    public float DamageCD { get { return damageCD_JB[nanDu] * (1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpeedDown)); } }
+    /// 2.5. damageCD_JB needs an entry for the given difficulty.
+    /// </summary>
+    public float GetDamageCD_ChongWu(int nanDu)
+    {
+        return damageCD_JB[nanDu] * DamageCDBeiLv;
+    }
     /// <summary>
     /// Boss大招伤害
     /// </summary>
@@ -270,26 +325,49 @@
     /// </summary>
     public float[] SpellCD_JB { get { return spellCD_JB; } }
     /// <summary>
-    /// BossSpellSpeedDown lengthens the spell interval in the same way.
-    /// </summary>
-    public float SpellCD { get { return spellCD_JB[nanDu] * (1 + (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpellSpeedDown)); } }
+    /// Spell interval for the current nanDu with the carried pet applied.
+    /// </summary>
+    public float SpellCD { get { return GetSpellCD_ChongWu(nanDu); } }
+    /// <summary>
+    /// BossSpellSpeedDown lengthens the spell interval in the same way as the attack interval.
+    /// spellCD_JB needs an entry for the given difficulty.
+    /// </summary>
+    public float GetSpellCD_ChongWu(int nanDu)
+    {
+        return spellCD_JB[nanDu] * SpellCDBeiLv;
+    }
     /// <summary>
     /// Boss闪避概率
     /// </summary>
     public float[] DuoBi_JB { get { return duoBi_JB; } }
     /// <summary>
+    /// Dodge for the current nanDu with the carried pet applied.
+    /// </summary>
+    public float DuoBi { get { return GetDuoBi_ChongWu(nanDu); } }
+    /// <summary>
     /// Dodge is lowered instead, by subtracting the pet value from 1: 0.2 with BossDuoBiDown 0.5
-    /// becomes 0.1.
-    /// </summary>
-    public float DuoBi { get { return duoBi_JB[nanDu] * (1 - (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossDuoBiDown)); } }
+    /// becomes 0.1. duoBi_JB needs an entry for the given difficulty.
+    /// </summary>
+    public float GetDuoBi_ChongWu(int nanDu)
+    {
+        return duoBi_JB[nanDu] * DuoBiBeiLv;
+    }
     /// <summary>
     /// Boss大招闪避概率
     /// </summary>
     public float[] SpellDuoBi_JB { get { return spellDuoBi_JB; } }
     /// <summary>
-    /// Spell dodge is lowered the same way, using BossSpellDuoBiDown.
-    /// </summary>
-    public float SpellDuoBi { get { return spellDuoBi_JB[nanDu] * (1 - (ChongWuPool.Instens.XieDaiChongWu == null ? 0 : ChongWuPool.Instens.XieDaiChongWu.BossSpellDuoBiDown)); } }
+    /// Spell dodge for the current nanDu with the carried pet applied.
+    /// </summary>
+    public float SpellDuoBi { get { return GetSpellDuoBi_ChongWu(nanDu); } }
+    /// <summary>
+    /// Spell dodge is lowered the same way, using BossSpellDuoBiDown. spellDuoBi_JB needs an entry
+    /// for the given difficulty.
+    /// </summary>
+    public float GetSpellDuoBi_ChongWu(int nanDu)
+    {
+        return spellDuoBi_JB[nanDu] * SpellDuoBiBeiLv;
+    }
     /// <summary>
     /// Boss技能
     /// </summary>
@@ -379,10 +457,25 @@
     /// <returns></returns>
     public long GetZhanDouLi(int nanDu)
     {
-       // Uses the raw _JB values with no pet adjustment and divides each damage by its interval:
-       // damage 100 every 2 and spell 300 every 10 give 50 + 30 = 80. Each part is truncated to
-       // long separately.
-       return (long)(Damage_JB[nanDu] / DamageCD_JB[nanDu]) + (long)(SpellDamage_JB[nanDu] / SpellCD_JB[nanDu]);
+        // Uses the raw _JB intervals with no pet adjustment: damage 100 every 2 and spell 300
+        // every 10 give 50 + 30 = 80.
+        return JiSuanZhanDouLi(nanDu, DamageCD_JB[nanDu], SpellCD_JB[nanDu]);
+    }
+    /// <summary>
+    /// Combat power for the given difficulty with the carried pet's interval changes applied.
+    /// </summary>
+    /// <param name="nanDu"></param>
+    /// <returns></returns>
+    public long GetZhanDouLi_ChongWu(int nanDu)
+    {
+        // The same boss with BossSpeedDown 0.25 and BossSpellSpeedDown 0.5 attacks every 2.5 and
+        // casts every 15, which gives 40 + 20 = 60.
+        return JiSuanZhanDouLi(nanDu, GetDamageCD_ChongWu(nanDu), GetSpellCD_ChongWu(nanDu));
+    }
+    private long JiSuanZhanDouLi(int nanDu, float damageCD, float spellCD)
+    {
+        // Divides each damage by its interval. Each part is truncated to long separately.
+        return (long)(Damage_JB[nanDu] / damageCD) + (long)(SpellDamage_JB[nanDu] / spellCD);
     }
 
 
